For the product types whose variables are read per processor system, the variable integration report puts the rows of all processor systems into one table. The name path in each row leaves out the processor system. If two processor systems each have a variable with the same name path, the reader cannot tell which row belongs to which.

Such rows should be distinguishable. When a name path is reported for more than one processor system, its VariableName should end with the one-based position of its processor system, as in "Away [2]". All other names, the columns, the row order and the choice of variables must stay as they are.

GetVariableIntegrationReport has two sources of variables. When IsQuantumResiOrRadioRa3 is true, it walks the processor systems of the first domain, drops variables with a sensor event handler, and hands each processor system's list to GetDataTableFromVariables. Otherwise it passes the first domain's own variables in one call. Both branches write to the same returnDataTable.

The problem comes from what a row contains. VariableName is filled from FullPathWithoutRootAreaAndProcessorSystemName, which omits the processor system, and the other two values are IntegrationText and IntegrationId. None of the three says where the variable came from. By the time GetDataTableFromVariables runs, that information is already lost, because the method receives only a list of variables and the table.

Suppose the first processor system has a variable with the name path "Away" and integration ID 5, and the second has its own "Away", also with ID 5. Today the table gets two rows that both read "Away" and 5. IDs are probably assigned per processor system, so equal numbers are plausible, but the report is ambiguous even when they differ. With "Away" 5 and "Away" 9, an integrator still cannot tell which processor to address with 9.

The most obvious remedy is a fourth column for the processor system. I decide against it because whatever renders this table probably knows the three present columns. A new column would then either go unseen or upset a fixed layout. Putting the distinction into VariableName makes it appear wherever the name is already shown, and the columns keep their names and types.

I also consider writing the name of the processor system instead of a number. That would read better, but nothing in this code reads such a name, and I do not want to rest the change on a member I have not checked. The position in the collection returned by GetChildProcessorSystems is available without any further call. It follows the order in which the rows are already written, so a reader can match it to the sequence of the report.

The suffix is a bare number in square brackets, so "Away" from the second processor system becomes "Away [2]". I leave out a word such as "Processor" because it would be untranslated text in a data column. The position is one-based, since the people reading the report count from one.

Only ambiguous names get the suffix. Adding it to every row would alter each report for these product types, including those for projects with a single processor system, where it tells the reader nothing. This means a name can be written only after all processor systems have been read, because the first "Away" does not look ambiguous until the second one turns up. The present loop reads and writes one processor system at a time, so it has to become two steps.

The first step therefore collects one list of variables per processor system in variablesPerProcessor, and the second step writes the rows. Between them, GetNamesSharedBetweenProcessors returns the set of name paths that occur in more than one list. It applies Distinct within each list before grouping, so a name path that occurs twice inside one processor system does not count as shared. The same position on both of those rows would not separate them anyway.

The comparison has to look only at variables that are really reported. If the second processor system's "Away" has no integration ID, it gets no row, and the first one should stay plain "Away". For that reason I move the vacation-mode check and the null check on IntegrationId out of the row loop into GetReportableVariables, which runs while the lists are collected. Both conditions stay the same, and the cast to uint still meets only variables that passed the null check. The sensor event handler filter stays in the per-processor branch, because the other branch does not apply it.

With the new code, the example with two "Away" variables and ID 5 gives "Away [1]" with 5 and "Away [2]" with 5. If the second processor system also has "Guest" with ID 7 and no other processor system reports that name path, its row stays "Guest" with 7, as it is today. The rows also keep their order, because the lists are added in processor order and each list keeps the order of its source.

The position counts every processor system, including one that contributes no rows. If the first and third both report "Away" and the second reports nothing, the names are "Away [1]" and "Away [3]". This works because an empty list is still added to variablesPerProcessor. Numbering only the processor systems that have rows would shift the later positions whenever a processor system gained its first row or lost its last one, which would be confusing to compare between two printouts.

The other branch needs little thought. It contributes exactly one list, so no name path can occur in two lists and the set of shared names is empty. Every name is written as it is now, even if the domain has two variables with the same name path. With no reportable variables in either branch, the table still comes back without rows. The comparison is case-sensitive, so "Away" and "away" count as different names, which is right because a reader can already tell them apart.

RuntimeReportManager creates this report with a parameterless constructor, and that keeps working, since only private methods gain parameters or are new. What remains to be checked is whether any consumer uses VariableName as a key to find a variable again. That seems unlikely for a printed report, and such a lookup would already be ambiguous for precisely the names that change. The header comment and the comments around the moved checks need new wording, because they describe the skipping as part of GetDataTableFromVariables.

A test should pin down the two-processor case with a shared name path and expect the suffixes [1] and [2] with the IDs unchanged. Further cases should cover a name path that only one processor system reports, and a shared one whose second variable is in vacation mode or lacks an integration ID. All of these must stay without a suffix. A case with an empty processor system in the middle fixes the numbering, and a case for the other product types should confirm that their names are written exactly as before.

@@ -3,8 +3,9 @@
  * name path, the integration text and the numeric ID. When IsQuantumResiOrRadioRa3 holds for the
  * product type, variables are read per processor system of the first domain, and those with a
  * sensor event handler are left out. Otherwise the first domain's own variable list is used.
- * Either way GetDataTableFromVariables appends rows to the one shared table, skipping
- * vacation-mode variables and variables without an ID.
+ * Either way GetReportableVariables drops vacation-mode variables and variables without an ID,
+ * and GetDataTableFromVariables appends the rest to the one shared table. A name path reported
+ * for more than one processor system gets the position of its processor system appended.
  */
 using System.Data;
 using System.Collections.ObjectModel;
@@ -45,26 +46,31 @@
             //do the work now
             Belridor.Gulliver.DomainObjects.Project currentProject = Belridor.Gulliver.DomainObjects.Project.Fetch();
 
-            // The product type picks the variable source; in the per-processor branch, rows from
-            // all processor systems go into the same table in processor order.
+            // The product type picks the variable source. Each processor system gets its own list,
+            // in processor order, so that name paths can be compared before any row is written.
+            List<ReadOnlyCollection<Variable>> variablesPerProcessor = new List<ReadOnlyCollection<Variable>>();
             if (GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3() == true)
             {
                 foreach (ProcessorSystem processorSystem in currentProject.GetDomains()[0].GetChildProcessorSystems())
                 {
                     // Variables that have a sensor event handler are filtered out only in this
                     // branch; the else branch lists them too.
-                    ReadOnlyCollection<Variable> listOfVariables = processorSystem.GetChildVariables().Where(variable => !variable.HasSensorEventHandler).ToList().AsReadOnly();
-                    GetDataTableFromVariables(listOfVariables, returnDataTable);
+                    variablesPerProcessor.Add(GetReportableVariables(processorSystem.GetChildVariables().Where(variable => !variable.HasSensorEventHandler)));
                 }
             }
             else
             {
-                //loop through the variables and add the variables with integration ids to the return data table 
+                //take the domain's own variables as a single list, so no name path is shared between lists
                 //note: this is per hub
-                ReadOnlyCollection<Variable> listOfVariables = currentProject.GetDomains()[0].GetChildVariables();
-                // The domain's variable collection is passed unfiltered, and the type and ID
-                // checks in GetDataTableFromVariables still apply.
-                GetDataTableFromVariables(listOfVariables, returnDataTable);
+                variablesPerProcessor.Add(GetReportableVariables(currentProject.GetDomains()[0].GetChildVariables()));
+            }
+
+            HashSet<string> sharedNames = GetNamesSharedBetweenProcessors(variablesPerProcessor);
+
+            for (int index = 0; index < variablesPerProcessor.Count; index++)
+            {
+                // Positions are one-based and count every processor system, even one without rows.
+                GetDataTableFromVariables(variablesPerProcessor[index], index + 1, sharedNames, returnDataTable);
             }
 
             // With no qualifying variables the table is returned with its columns and no rows.
@@ -72,38 +78,62 @@
         }
 
         /// <summary>
-        /// Adds a row for each variable with an integration ID to the data table.
+        /// Adds a row for each variable in the list to the data table.
         /// </summary>
         /// <param name="listOfVariables">Variables to report.</param>
+        /// <param name="processorPosition">One-based position of the processor system the variables belong to.</param>
+        /// <param name="sharedNames">Name paths that are reported for more than one processor system.</param>
         /// <param name="returnDataTable">Data table receiving the rows.</param>
-        private void GetDataTableFromVariables(ReadOnlyCollection<Variable> listOfVariables, DataTable returnDataTable)
+        private void GetDataTableFromVariables(ReadOnlyCollection<Variable> listOfVariables, int processorPosition, HashSet<string> sharedNames, DataTable returnDataTable)
         {
             // Adds rows to the table passed in instead of creating one, so repeated calls
             // accumulate rows in a single table.
             foreach (Variable variable in listOfVariables)
             {
-                //we dont need to export the VacationMode variable this is readonly: TCMCFG-2474
-                if (variable.Type != VariableType.VacationMode)
+                string variableName = variable.Path.FullPathWithoutRootAreaAndProcessorSystemName;
+
+                // The name path omits the processor system, so one that is reported for several
+                // processor systems is told apart by the position of its processor system.
+                if (sharedNames.Contains(variableName))
                 {
-                    // Variables lacking an integration ID are skipped, so the uint cast below only
-                    // ever sees a value.
-                    if (variable.IntegrationId != null)
-                    {
-                        //create a new row
-                        DataRow returnDataRow = returnDataTable.NewRow();
+                    variableName = string.Format("{0} [{1}]", variableName, processorPosition);
+                }
 
-                        //populate the row
-                        returnDataRow["VariableName"] = variable.Path.FullPathWithoutRootAreaAndProcessorSystemName;
-                        // The name omits both the root area and the processor system, so the row
-                        // does not show which processor system the variable came from.
-                        returnDataRow["ID"] = variable.IntegrationText;
-                        returnDataRow["IntegrationID"] = (uint)variable.IntegrationId;
+                //create and populate a new row
+                DataRow returnDataRow = returnDataTable.NewRow();
+                returnDataRow["VariableName"] = variableName;
+                returnDataRow["ID"] = variable.IntegrationText;
+                returnDataRow["IntegrationID"] = (uint)variable.IntegrationId;
+                returnDataTable.Rows.Add(returnDataRow);
+            }
+        }
 
-                        //add the populated row to return data table
-                        returnDataTable.Rows.Add(returnDataRow);
-                    }
-                }
-            }
+        /// <summary>
+        /// Selects the variables that get a row in the report.
+        /// </summary>
+        /// <param name="variables">Variables to choose from.</param>
+        /// <returns>Variables to report, in their given order.</returns>
+        private ReadOnlyCollection<Variable> GetReportableVariables(IEnumerable<Variable> variables)
+        {
+            //we dont need to export the VacationMode variable this is readonly: TCMCFG-2474
+            // Variables lacking an integration ID are left out as well, so the uint cast in
+            // GetDataTableFromVariables only ever sees a value.
+            return variables.Where(variable => variable.Type != VariableType.VacationMode && variable.IntegrationId != null).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds the name paths that are reported for more than one processor system.
+        /// </summary>
+        /// <param name="variablesPerProcessor">Variables to report, one list per processor system.</param>
+        /// <returns>Name paths that need the processor position to be told apart.</returns>
+        private HashSet<string> GetNamesSharedBetweenProcessors(List<ReadOnlyCollection<Variable>> variablesPerProcessor)
+        {
+            // Distinct per list, so a name repeated inside one processor system is not shared.
+            return new HashSet<string>(variablesPerProcessor
+                .SelectMany(variables => variables.Select(variable => variable.Path.FullPathWithoutRootAreaAndProcessorSystemName).Distinct())
+                .GroupBy(name => name)
+                .Where(sameNames => sameNames.Count() > 1)
+                .Select(sameNames => sameNames.Key));
         }
 
         /// <summary>
